The predicted-pixel test for floor markers cannot tell a correct interpolation from several wrong ones. Its calibration curve rises by the same number of pixels per degree throughout, and its one checked angle sits exactly midway between two points. A prediction made from the wrong pair of points, or a plain average of the two pixels, passes as well.

The tests should use a curve whose steepness changes along its length and check angles in each part of it, away from the midpoints. Both the chosen points and the predicted pixel should be pinned. Calibration code itself stays as it is.

The test builds a curve of three points: pixel 100 at 10 degrees, 200 at 20 and 400 at 40. It asks GetStartStopCalPointsFromAngle for the points around 30, checks that they are the 200 and 400 pixel points, and passes them to FloorMarkerPeakPredictedPixel, expecting 300. Each step is sensible, but the numbers are too regular to prove much about the interpolation.

Both segments of that curve have a slope of 10 pixels per degree, so all three points lie on one straight line. At 30 degrees, the right pair gives 200 + 10 * 10 = 300. Extending the first segment gives 100 + 10 * 20 = 300. The line from the first point to the last also gives 300. The angle is a second coincidence: 30 is the middle of 20 and 40, so averaging 200 and 400, with no regard to the angle, gives 300 too. The bracket assertions catch a wrong choice of points, but the pixel assertion adds little to them.

The remedy is to bend the curve. I keep the points at 10 and 20 degrees and move the one at 40 degrees from pixel 400 to pixel 600, which makes the second segment 20 pixels per degree. At 30 degrees the right pair now gives 200 + 20 * 10 = 400, while extending the first segment gives 300 and the line from first to last point gives about 433. The existing test keeps its five assertions, with the upper pixel and the prediction changed to suit the new curve. The angles stay where they are, so the remark that the bracket skips the 100-pixel point remains true.

Bending the curve does not cure the midpoint coincidence, because 400 is still the average of 200 and 600. That calls for angles off centre, and for some in the first segment, which has no prediction check on this curve at present. I take 12 and 18 degrees from the first segment and 25 and 38 from the second. At 25 degrees the expected pixel is 200 + 20 * 5 = 300, where an average would say 400. At 18 degrees it is 100 + 10 * 8 = 180, where running the second segment backwards would say 160 and an average 150.

These cases fit a theory better than a longer fact, since every row runs the same two calls and a failing row names its own angle. Each row carries the expected lower and upper pixel along with the predicted one, so a failure shows whether the choice of points or the arithmetic is at fault. I could instead hand the two points straight to FloorMarkerPeakPredictedPixel, but then the selection would stay untested in the first segment, and that selection is half of what a caller depends on.

The fact and the theory need the same curve, so it moves into a small private method in the test class. Two copies could drift apart, and someone tidying the numbers in one of them could straighten the curve again unnoticed. The comment on the method says why the slope changes. Building a fresh collection on each call also keeps one case from affecting another, as the repeated field is mutable.

The values are chosen with numeric behaviour in mind. The slopes are 10 and 20 and every expected pixel is a whole number, so the cases should not hinge on how a fractional pixel is rounded or truncated. The angles are passed as int, in keeping with the integer literal the present call uses, and the bracket pixels are uint to match the existing 200u comparison.

I leave out angles that fall exactly on a curve point and angles beyond either end. The present assertions do not say which pair should come back there, and guessing would fix behaviour nobody has stated; those cases still have to be checked against the implementation before anyone pins them. The summary comment at the top gains a mention of the changing slope, so that it describes what the prediction tests rely on.

@@ -2,7 +2,8 @@
  * Tests the calibration helpers of G3LSCalibration with inputs built inline and results asserted
  * directly. The first test writes a CalibrationData to an INI file and reads its keys back. The
  * middle tests compute camera positions and marker angles from booth dimensions, then interpolate
- * a predicted pixel between the calibration-curve points that bracket an angle. The last test
+ * a predicted pixel between the calibration-curve points that bracket an angle, on a shared curve
+ * whose slope changes from one segment to the next. The last test
  * finds peaks on a synthetic scan line. Only the first test touches the file system, and it
  * deletes the file it wrote in a finally block.
  */
@@ -122,17 +123,30 @@
             // The last argument of 4 compares to four decimal places.
             Assert.Equal(108.0042, G3LSCalibration.CalculateFloorMarkerAngle(100, 50, 2, 5, 10, 60), 4);
 
-            var curve = new Google.Protobuf.Collections.RepeatedField<CalCurvePoint>
-            {
-                new CalCurvePoint { FPixel = 100, FAngle = 10 }, new CalCurvePoint { FPixel = 200, FAngle = 20 }, new CalCurvePoint { FPixel = 400, FAngle = 40 }
-            };
+            var curve = UnevenCalCurve();
             // The angle 30 lies between the curve's 20 and 40, so the bracket skips the 100-pixel
             // point. Item1 is the lower point and Item2 the upper.
             var bracket = G3LSCalibration.GetStartStopCalPointsFromAngle(curve, 30);
             Assert.Equal(200u, bracket.Item1.FPixel);
-            Assert.Equal(400u, bracket.Item2.FPixel);
-            // 200 + (400 - 200) / (40 - 20) * (30 - 20) = 300
-            Assert.Equal(300, G3LSCalibration.FloorMarkerPeakPredictedPixel(30, bracket.Item1, bracket.Item2));
+            Assert.Equal(600u, bracket.Item2.FPixel);
+            // 200 + (600 - 200) / (40 - 20) * (30 - 20) = 400
+            Assert.Equal(400, G3LSCalibration.FloorMarkerPeakPredictedPixel(30, bracket.Item1, bracket.Item2));
+        }
+
+        [Theory]
+        // First segment: 100 + 10 * (angle - 10).
+        [InlineData(12, 100u, 200u, 120)]
+        [InlineData(18, 100u, 200u, 180)]
+        // Second segment: 200 + 20 * (angle - 20).
+        [InlineData(25, 200u, 600u, 300)]
+        [InlineData(38, 200u, 600u, 560)]
+        public void PredictedPixelFollowsTheSlopeOfTheSegmentHoldingTheAngle(int angle, uint lowerPixel, uint upperPixel, int expectedPixel)
+        {
+            // No angle is the midpoint of its segment, so averaging the two pixels fails every case.
+            var bracket = G3LSCalibration.GetStartStopCalPointsFromAngle(UnevenCalCurve(), angle);
+            Assert.Equal(lowerPixel, bracket.Item1.FPixel);
+            Assert.Equal(upperPixel, bracket.Item2.FPixel);
+            Assert.Equal(expectedPixel, G3LSCalibration.FloorMarkerPeakPredictedPixel(angle, bracket.Item1, bracket.Item2));
         }
 
         [Fact]
@@ -152,5 +166,15 @@
             // pixels.
             Assert.Equal(new[] { 50, 82 }, G3LSCalibration.FindAllPeaks(0, 0, line).Select(p => p.Pixel));
         }
+
+        // The curve of the prediction tests. Its slope doubles at 20 degrees, from 10 to 20 pixels
+        // per degree, so interpolating between the wrong pair of points gives a wrong pixel.
+        private static Google.Protobuf.Collections.RepeatedField<CalCurvePoint> UnevenCalCurve()
+        {
+            return new Google.Protobuf.Collections.RepeatedField<CalCurvePoint>
+            {
+                new CalCurvePoint { FPixel = 100, FAngle = 10 }, new CalCurvePoint { FPixel = 200, FAngle = 20 }, new CalCurvePoint { FPixel = 600, FAngle = 40 }
+            };
+        }
     }
 }
